The cart's starting slot comes straight from the saved "Scene" value, and nothing checks it. A saved value below 0 or above 5 leaves the cart wherever the scene put it, yet the level index still takes that raw value. The next Next or Back press then tweens from a wrong slot or indexes past the position arrays. A position array shorter than six entries can also be overrun by a normal Next or Back press. Out-of-range saved values should land on the nearest real slot, and moves should never reach for a slot that has no position.

Right now Awake reads PlayerPrefs "Scene" six times in an if/else chain. Each branch from 0 to 5 sets the cart's x to posLeft at that index. After the chain, IndexLevelSelect is assigned the raw stored value. The comment there says so openly: any other value keeps the cart where it is but is still stored. So the cart's position and IndexLevelSelect can disagree from the first frame.

The disagreement matters because both moves index arrays with IndexLevelSelect. NextScreen only checks that the index is below 5 before incrementing it and calling MoveNext, which reads posLeft at the new index. BackScreen only checks that the index is above 1 before decrementing it and calling MoveBack, which reads posRight at the new index minus one.

Take a stored value of 7 with six posLeft entries. Today the cart is not moved and IndexLevelSelect is 7. NextScreen does nothing because 7 is not below 5. BackScreen decrements to 6 and tweens to posRight[5]. If posRight has only five entries, which the "one index lower" scheme suggests, that throws. Otherwise the cart slides to a slot that matches nothing on screen.

A stored value of -1 is no better. The cart stays put and the index is -1. BackScreen refuses to move, and NextScreen steps to 0 and tweens to posLeft[0].

The hard-coded 5 is a second weakness. Both Awake and NextScreen assume posLeft has six entries. If the inspector array is shorter, say four, then stepping from 3 to 4 indexes past the end. That throws after DisActiveBT has already run. MoveNext stops before Invoke("ActiveBT",2) is scheduled, so nothing turns the buttons back on. The same can happen on the back path if posRight is shorter than the highest slot minus one.

What I want is one place that knows the highest reachable slot: 5, or posLeft.Length - 1 when the array is shorter. Next to it goes a clamp that forces any index into the range from 0 to that slot. Awake then clamps the stored value once, stores the result in IndexLevelSelect, and places the cart at posLeft of that index. The six-branch chain becomes a single indexed read, and the cart and the index cannot drift apart.

I considered writing the clamped value back to PlayerPrefs. I decided against it. "Scene" is saved data that other parts of the game probably read and write. The cart only needs a safe view of it and should not rewrite it.

The upper limit in NextScreen becomes the same highest slot instead of the literal 5. With a full six-entry posLeft that is still 5, so ordinary play behaves exactly as before. NextScreen also clamps IndexLevelSelect before testing it. The field is public, so the inspector or another script could set it out of range after Awake. The clamp is cheap and keeps posLeft from being read at a negative index.

For BackScreen the lower limit of 1 stays as it is. After the step, MoveBack reads posRight at the new index minus one, which is the current index minus two. So the guard also requires current index - 2 < posRight.Length. If that entry does not exist, the press does nothing. The buttons are never disabled, so the player is not locked out. I kept this check in BackScreen rather than in MoveBack. That way DisActiveBT is never called for a move that cannot finish, and the button state stays consistent. I also clamp here first, for the same reason as in NextScreen.

One empty-array case needs a decision. With zero posLeft entries the highest slot works out to -1. The clamp uses max(0, highest), so IndexLevelSelect becomes 0. Awake only moves the cart when the index is below posLeft.Length, so with an empty array the cart stays where the scene placed it, as today. NextScreen compares 0 with -1 and refuses to step. Nothing dereferences an empty array.

With the fix, stored 7 and six posLeft entries give IndexLevelSelect 5 and the cart at posLeft[5]. NextScreen stays put, and BackScreen steps to 4 and tweens to posRight[3] if that entry exists. Stored -1 gives index 0 and the cart at posLeft[0]. Stored 3 gives the cart at posLeft[3], exactly as before. Stored 5 with only four posLeft entries clamps to 3. Mathf.Min and Mathf.Clamp come from UnityEngine, which the class already uses, so no new import is needed.

The header comment currently promises "up to at most 5" and "no less than 1". I'll reword it to mention the array-length bounds. The Awake comment about keeping the raw value goes away, because it will no longer be true. Tests should pin down several things. Stored values of -1, 0, 5 and 7 with six entries should give indices 0, 0, 5 and 5, with matching cart x. A four-entry posLeft should stop NextScreen at 3 with the buttons still enabled. BackScreen should refuse when posRight lacks the target entry.

@@ -1,8 +1,9 @@
 /*
  * Moves a cart between level slots with HOTween while the camera follows it. Awake places the cart
- * from the stored "Scene" value. NextScreen steps IndexLevelSelect up to at most 5, and BackScreen
- * steps it down to no less than 1. Each move disables the two buttons and spins the wheel
- * animators, and ActiveBT restores both when the tween ends.
+ * from the stored "Scene" value, clamped to the slots posLeft provides. NextScreen steps
+ * IndexLevelSelect up to at most 5 (or the last posLeft slot when there are fewer), and BackScreen
+ * steps it down to no less than 1 when posRight holds the slot to tween to. Each move disables the
+ * two buttons and spins the wheel animators, and ActiveBT restores both when the tween ends.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -18,33 +19,14 @@
 	public GameObject[] particles ;
 	void Awake()
 	{
-		// A stored "Scene" from 0 to 5 picks the cart's start x; other values leave the cart where
-		// it is.
-		if(PlayerPrefs.GetInt("Scene") == 0)
+		// The stored "Scene" is clamped to the slots the cart can reach, so a value below 0 or past
+		// the last slot puts the cart at the nearest end and IndexLevelSelect always matches it.
+		// The stored value itself is left untouched.
+		IndexLevelSelect = ClampLevelIndex(PlayerPrefs.GetInt("Scene")) ;
+		if(IndexLevelSelect < posLeft.Length)
 		{
-			transform.position = new Vector3(posLeft[0],transform.position.y,transform.position.z) ;
-		} else if(PlayerPrefs.GetInt("Scene") == 1)
-		{
-			transform.position = new Vector3(posLeft[1],transform.position.y,transform.position.z) ;
-		}else if(PlayerPrefs.GetInt("Scene") == 2)
-		{
-			transform.position = new Vector3(posLeft[2],transform.position.y,transform.position.z) ;
+			transform.position = new Vector3(posLeft[IndexLevelSelect],transform.position.y,transform.position.z) ;
 		}
-		else if(PlayerPrefs.GetInt("Scene") == 3)
-		{
-			transform.position = new Vector3(posLeft[3],transform.position.y,transform.position.z) ;
-		}
-		else if(PlayerPrefs.GetInt("Scene") == 4)
-		{
-			transform.position = new Vector3(posLeft[4],transform.position.y,transform.position.z) ;
-		}
-		else if(PlayerPrefs.GetInt("Scene") == 5)
-		{
-			transform.position = new Vector3(posLeft[5],transform.position.y,transform.position.z) ;
-		}
-
-		// The raw value is kept even outside 0 to 5, where the cart was not moved.
-		IndexLevelSelect = PlayerPrefs.GetInt("Scene");
 	}
 	void Update () 
 	{
@@ -63,7 +45,9 @@
 	}
 	void NextScreen()
 	{
-		if(IndexLevelSelect < 5)
+		// A value set from outside is pulled back into range before stepping.
+		IndexLevelSelect = ClampLevelIndex(IndexLevelSelect) ;
+		if(IndexLevelSelect < MaxLevelIndex())
 		{
 		IndexLevelSelect ++ ;
 		
@@ -77,12 +61,26 @@
 	void BackScreen()
 	{
 	    
-		if(IndexLevelSelect > 1)
+		IndexLevelSelect = ClampLevelIndex(IndexLevelSelect) ;
+		// MoveBack tweens to posRight one index below the new slot, so that entry has to exist
+		// before the buttons are switched off.
+		if(IndexLevelSelect > 1 && IndexLevelSelect - 2 < posRight.Length)
 		{
 			IndexLevelSelect -- ;
 			DisActiveBT() ;
 			MoveBack(IndexLevelSelect) ;
 		}
+	}
+	int MaxLevelIndex()
+	{
+		// The highest slot is 5, or the last posLeft entry when the array is shorter; an empty
+		// posLeft gives -1, so no forward move is possible.
+		return Mathf.Min(5, posLeft.Length - 1) ;
+	}
+	int ClampLevelIndex(int index)
+	{
+		// Never below 0, even when posLeft is empty; Awake then leaves the cart where it is.
+		return Mathf.Clamp(index, 0, Mathf.Max(0, MaxLevelIndex())) ;
 	}
 	void MoveNext(int NextLevelIndex)
 	{
